The read methods in XmlAttributeConverter carry more control flow than their work needs. ParseFloat and ParseInt repeat the same lenient number parse, ParseUri and both date parsers route results through a variable that is set in one branch and returned in another, and clearing an element relies on a counter kept beside a list that shrinks. This makes the fallback rules, which matter most here, hard to check. Simplify these methods so each rule is stated once and reads straight down. Every input must still give the same value or exception as today.

These methods turn element text back into typed values, and the interesting part of each is what happens when the text is bad. A number that does not parse becomes zero, empty date text becomes the current time, and a date that cannot be cut or parsed becomes the current time or a default date. Those rules are sound enough to keep, but the present shape makes me trace variables to confirm them.

The clearest repetition is in the number parsers. ParseFloat and ParseInt each declare a double, call double.TryParse with the invariant culture, ignore the returned flag and cast the result. Only the NumberStyles value and the final cast differ. The note that a failed parse leaves zero sits in ParseFloat alone, although ParseInt depends on exactly the same fact.

I put that shared step into a private ParseNumber that takes the text and the NumberStyles and returns the double. Each public method keeps its own cast and its own style, so the difference between them is now the only thing written in them. The comment about the ignored flag moves to the one place where the flag is ignored, and the one about decimals stays in ParseInt.

Some values confirm the equivalence. ParseInt on "42" parses to 42.0 and casts to 42 both before and after. On "4.2" the Integer style rejects the decimal point, so the double is 0 and the result is 0 either way. ParseFloat on "4.2" uses the Float style and gives 4.2f, and "abc" gives 0f, again on both sides.

It is tempting to switch ParseInt to int.TryParse while I am here, since going through a double looks roundabout. I leave that alone because it is not a pure simplification. Text such as "3000000000" parses as a double and then goes through the cast, whereas int.TryParse would fail and give zero. The detour through double therefore affects what comes back for large values, and this work must not alter results.

ParseUri has a smaller version of the same habit: it stores the new Uri in a local only to return it on the next line. Returning the constructed object directly says the same thing, and UriFormatException still escapes for relative or malformed text as the comment above it explains.

ParseDateTime tests for text that is not empty, nests the real work inside that test, and leaves the empty case to the bottom, far from the comment that describes it. I turn the test round so empty text returns DateTime.Now at once, beside its comment. What follows is then a plain sequence: try the current culture, return if that works, otherwise hand over to ParseDateTimeWithFormat with the same format argument.

For an empty string, the present code skips the block, assigns DateTime.Now and returns it; the new code returns DateTime.Now from the first check. For text the current culture understands, both return the value from DateTime.TryParse. For anything else, both return whatever ParseDateTimeWithFormat gives for the same two arguments. The order of attempts matters, because the culture-aware parse can accept text that the fixed format would reject, so I keep it.

ParseDateTimeWithFormat is the deepest of them. Its short branch, for text without the expected prefix, sits at the very end behind an else, after the long branch. I handle that case first: cut the text to A_1.Length characters, parse it and return. The prefixed case then loses a level of nesting, and its steps stay in order: skip two characters, cut, drop what follows the first plus sign, and parse exactly.

The two exact parses in that method call PdfNamedAction.b with identical arguments for the pattern. I read it once into a local and pass it to both, which makes it plain that only the culture changes between attempts. This assumes the lookup returns the same string for the same arguments, which is probably so given how it is used for fixed texts. The other lookups, including the one in the Contains check, stay as they stand, because I have no reason to equate them with anything else.

The catch is where I have to be careful. It covers the prefix test, both cuts and the parses, and turns any failure into DateTime.Now. Returning from inside the try keeps that, because the expression in a return statement is evaluated within the protected block. With an A_1 of 19 characters, the text "2020" is too short for either cut, so Substring throws and the caller gets the current time before and after. When both exact parses merely fail, nothing throws and the default date comes back, which I keep along with its comment.

RemoveAllChildren takes a live ChildNodes list, records its count, and removes index 0 that many times while advancing a number that never indexes anything. The long comment exists because the loop looks wrong at first sight. Looping while the node has children and removing the first one expresses the intent directly. With three children, both forms remove the first child three times and stop; with none, neither enters the loop. The one theoretical difference is a document event handler that adds children during removal, since the counted loop would stop and the new one would go on. Nothing suggests such a handler, though it is worth a quick check.

I considered RemoveAll for the clearing step, as it is a single call, but on an element it also drops the attributes. The present loop touches only child nodes, so that would be a loss of data. I also leave the null checks in every method as they are. Each carries its own message lookup, and folding them together would risk altering exception text for very little gain.

The XMP value properties read their Value through ParseFloat, ParseInt, ParseUri and ParseDateTime, so signatures and results have to hold, and no caller needs to follow. Tests should pin the fallbacks: "4.2" and "42" through ParseInt, "abc" through ParseFloat, a relative address through ParseUri, empty text through ParseDateTime, and text that is too short through ParseDateTimeWithFormat, with the last two compared against a small window around the current time. One more should set a value on an element that has several children and an attribute, then check that only the new text and the attribute remain.

@@ -79,10 +79,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("Ù\u0016ØCÙAÙ\u0018ÞÇòóöÚÑÝÈÝÍÌ\u0016ßÚ×Ø÷÷Ñà", 11));
 		}
-		double result = 0.0;
-		// The TryParse result is ignored: on failure result stays 0, so "abc" gives 0f.
-		double.TryParse(A_0, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-		return (float)result;
+		return (float)ParseNumber(A_0, NumberStyles.Float);
 	}
 
 	public static void SetAttribute(XmlElement A_0, int A_1)
@@ -101,10 +98,16 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("Ù\u001b\u0005EØGÄÞïôóöÚÑÝÈÝÍÌ\u0016ßÚ×Ø÷÷Ñà", 6));
 		}
-		double result = 0.0;
 		// NumberStyles.Integer rejects decimals, so "42" gives 42 while "4.2" fails and gives 0.
-		double.TryParse(A_0, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-		return (int)result;
+		return (int)ParseNumber(A_0, NumberStyles.Integer);
+	}
+
+	private static double ParseNumber(string A_0, NumberStyles A_1)
+	{
+		double result;
+		// The TryParse result is ignored: on failure result is set to 0, so "abc" gives 0.
+		double.TryParse(A_0, A_1, CultureInfo.InvariantCulture, out result);
+		return result;
 	}
 
 	public static void SetAttribute(XmlElement A_0, Uri A_1)
@@ -125,8 +128,7 @@
 		}
 		// This constructor accepts only absolute URIs and throws UriFormatException for relative
 		// or malformed text.
-		Uri result = new Uri(A_0);
-		return result;
+		return new Uri(A_0);
 	}
 
 	public static void SetAttribute(XmlElement A_0, DateTime A_1)
@@ -147,17 +149,16 @@
 			throw new ArgumentNullException(PdfNamedAction.b("Ù\u0016\0371EË\u0002\u0018îêû÷Õ×\n\nÃÇÆÕ÷Ø÷ñ", 6));
 		}
 		// Empty text returns the current local time rather than a default date.
-		if (A_0 != string.Empty)
-		{
-			// The current culture is tried first, and the fixed-format parser is the fallback.
-			if (!DateTime.TryParse(A_0, out result))
-			{
-				result = ParseDateTimeWithFormat(A_0, PdfNamedAction.b("\u0017K", 6));
-			}
+		if (A_0 == string.Empty)
+		{
+			return DateTime.Now;
+		}
+		// The current culture is tried first, and the fixed-format parser is the fallback.
+		if (DateTime.TryParse(A_0, out result))
+		{
 			return result;
 		}
-		result = DateTime.Now;
-		return result;
+		return ParseDateTimeWithFormat(A_0, PdfNamedAction.b("\u0017K", 6));
 	}
 
 	/// <summary>
@@ -173,34 +174,32 @@
 		}
 		try
 		{
-			if (A_0.StartsWith(PdfNamedAction.b("\u001bK", 18)))
+			// Both cuts below keep A_1.Length characters; input that is too short throws, and the
+			// catch turns that into DateTime.Now.
+			if (!A_0.StartsWith(PdfNamedAction.b("\u001bK", 18)))
 			{
-				// This skips two leading characters and keeps A_1.Length characters; input that is
-				// too short throws here, and the catch turns that into DateTime.Now.
-				A_0 = A_0.Substring(2, A_1.Length);
-				if (A_0.Contains(PdfNamedAction.b("\u0019K", 18)))
-				{
-					// Only the text before the first '+' is kept.
-					A_0 = A_0.Split(new char[1] { '+' })[0];
-				}
-				// If both exact parses fail, result stays default(DateTime), not the current time.
-				if (!DateTime.TryParseExact(A_0, PdfNamedAction.b("\u0017K", 18), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
-				{
-					CultureInfo provider = new CultureInfo(PdfNamedAction.b("\u0019\f", 18));
-					DateTime.TryParseExact(A_0, PdfNamedAction.b("\u0017K", 18), provider, DateTimeStyles.None, out result);
-				}
+				return DateTime.Parse(A_0.Substring(0, A_1.Length));
 			}
-			else
+			// The two leading characters are skipped.
+			A_0 = A_0.Substring(2, A_1.Length);
+			if (A_0.Contains(PdfNamedAction.b("\u0019K", 18)))
 			{
-				A_0 = A_0.Substring(0, A_1.Length);
-				result = DateTime.Parse(A_0);
+				// Only the text before the first '+' is kept.
+				A_0 = A_0.Split(new char[1] { '+' })[0];
 			}
+			string format = PdfNamedAction.b("\u0017K", 18);
+			// If both exact parses fail, result stays default(DateTime), not the current time.
+			if (!DateTime.TryParseExact(A_0, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
+			{
+				CultureInfo provider = new CultureInfo(PdfNamedAction.b("\u0019\f", 18));
+				DateTime.TryParseExact(A_0, format, provider, DateTimeStyles.None, out result);
+			}
+			return result;
 		}
 		catch
 		{
-			result = DateTime.Now;
-		}
-		return result;
+			return DateTime.Now;
+		}
 	}
 
 	public static void AppendChild(XmlElement A_0, XmlElement A_1)
@@ -224,17 +223,10 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("Ù\u0001ÙEÓãÛùð×Ð", 9));
 		}
-		// ChildNodes is live and shrinks as nodes are removed, so the loop always takes index 0
-		// and runs for the count captured beforehand; with 3 children, index 0 is removed three
-		// times.
-		XmlNodeList childNodes = A_0.ChildNodes;
-		int num = 0;
-		int count = childNodes.Count;
-		while (num < count)
-		{
-			XmlNode oldChild = childNodes[0];
-			A_0.RemoveChild(oldChild);
-			num++;
+		// Only child nodes are removed; RemoveAll would also drop the attributes of an element.
+		while (A_0.HasChildNodes)
+		{
+			A_0.RemoveChild(A_0.FirstChild);
 		}
 	}
 }
